The game-wide tests mostly check one path each, and some useful behaviour is never tested. Nothing checks a single sound message on its own, or that a banner can be hidden and shown again. No test closes the app partway through a five-launch cycle. No test takes back a placed object without also removing an object. The move is checked from only one start point. No test grabs from a miss or grabs a second time. The Escape test ends with time stopped. These tests should be extended to cover these cases, without loosening any current check.

Each test in this class follows one main path, and each skips a neighbouring case that would catch a plausible regression. I want to go through the components one at a time and add what is missing. Every check already in the file stays as it is.

The sound test plays both clips, stops the second and then stops both. So it never shows that a single Play message touches only its own source. If PlayButton also started the second source, that test would still pass, because it always plays both before it asserts. I want a separate case that starts from silence. It sends StopAllSounds first, and the existing test shows that this stops both sources. Then PlayButton alone must leave sources[1] silent. StopSoundBack must leave sources[0] playing. After another StopAllSounds, PlayRueda alone must play only the second source, and StopSoundBack must then leave nothing playing. The existing test reads the sources by index, so I also pin the count to two there. An extra source would shift that reading without failing any other check.

The ad test sends ShowBanner and then HideBanner once each. I want one more case to show that the banner is not one-shot, like the interstitial is. After clearing Lines, it sends HideBanner, ShowBanner and HideBanner. The exact ordered list must be the hidden line, then the shown line, then the hidden line again, using the same texts the existing test already expects. This case does not assume anything about sending the same message twice in a row, because the current lines do not show what that does.

The launch counter test closes the app before the first launch and after the tenth. So it never closes in the middle of a cycle, which is exactly where a count that survives the close would show up. The new case closes the app, launches three times, and closes again. Then the next four launches must not set the flag, and GetStartAppCount must read 4. Only the fifth launch after the second close may set the flag. Under a correct reset, those launches count 1 to 5, so the flag is false four times and then true. If the three earlier launches still counted, the count would reach 5 on the second launch and 7 by the fourth, so the flag would come too early. The case ends with CloseApp, so the count goes back to zero. It also restarts the promo index twice, to show that restarting twice stays at 0 and never goes negative.

The level counter test does call removeObjectPositioned, but always next to removeObject. So it never reaches the state where an object was placed and then picked up again, which is exactly the state the game must block. The new case does RestartLevel, adds one object worth 25 points and places it, and readiness must be true. Taking the placed object back leaves 0 of 1, so readiness must be false, and the points must still read 25. This also shows that RestartLevel really started the points from 0 and the sum is not carried over.

The same level test sets the back-button flag, the started flag and camera 2, and leaves them set. The new case sets all three back to false, false and 0, and checks that the getters follow. That shows the setters do not latch, and it leaves the static state clean. It finishes with RestartLevel, so the counters are clean as well.

The AnimateTest case starts at (1, 2, 0) and looks at x only at 2.5 seconds. It checks the whole vector only at 5.1 seconds, just past the stop. So it does not show that y stays put during the move, or that the object stays at 6 once the move is done. I add an assert on y at the 2.5 second point, a further one-second wait and a second full-vector check at the same (6, 2, 0). I then rewrite the comment so it describes both points and the later check.

A move from one fixed start cannot tell "five units from where it began" apart from "ends at x 6". So a new case starts at (-3, 4, 0), waits 5.1 seconds and expects (2, 4, 0). I keep z at 0, as in the existing case, because nothing shows what the animation does with z. Exact equality is already relied on at the end of the move, so I use it here too. This case probably depends on the clip being relative to the start point. The existing comment's wording about one unit per second from 1 suggests that, and this case is what confirms it.

For TouchMove, the existing test grabs the box once, drags it, releases it, and then moves the pointer without pressing. It never presses somewhere the box is not, and it never grabs a second time. I need the same camera and box in a second test. Copying the eight setup lines would be awkward, so I move them into a private static helper that returns the box, and the existing test calls it. The helper calls Start from the static import, just as the test did, so the scene is still reset in the same order. The helper gets a short comment on the geometry. The camera sits at z -10, and the unit box at (1, 1, 0) spans 0.5 to 1.5 on x and y, so the expected values in the new test can be checked.

In the new touch case, a press at (3, 1, 0) is outside the box on x. Dragging to (3, 4, 0) and releasing must leave the box at (1, 1, 0). Then a real grab at (1, 1.2, 0), dragged to (1, 2.2, 0) and released, moves the box to y 2, the same way as the existing case. After that release, the box spans 1.5 to 2.5 on y. A fresh press at (1, 2.4, 0) is 0.4 above the new centre, and dragging to (1, 0.9, 0) must put the box at y 0.5. A component that kept the offset from the first grab, 0.2, would put it at 0.7 instead, so this number is what catches that mistake.

I keep comparing the ToString text, as the existing touch test does, because it rounds to two decimals. I chose the targets so that no value lands on zero, since a tiny negative float error there might print as a signed zero. Each release happens at the last pressed position, so the release frame cannot itself drag the box.

The ExitListener test ends with Escape held for a wait, so Time.timeScale is left at 0. That is a real weakness. Time is static, and unless Start resets it, which still has to be checked, the AnimateTest cases depend on time passing. I extend that test so that, after the held key is cleared, it waits 0.1 seconds and then presses Escape once more, expecting 1. The wait matters. Per the existing comment, World.Frame copies held keys into keysBefore each frame, so a press in the very next frame might still see Escape as held before it. With one empty frame in between, the press is a fresh key-down. The existing wait already finishes while time is stopped, so waiting at timeScale 0 is safe. This sharpens the test, because it now also shows that holding the key did not jam the listener, and it leaves time running.

Nothing outside this test class changes. The helper is private, every existing assertion is kept, and the only comment that changes is the one whose content is now extended.

@@ -11,6 +11,7 @@
 		Start("FirstLevel", "wait 0.05");
 		GameObject sounds = GameObject.FindGameObjectWithTag("Sonidos");
 		AudioSource[] sources = sounds.GetComponents<AudioSource>();
+		Assert.Equal(2, sources.Length);
 		// Sources are read by index: the first must get the clip named button and the second
 		// rueda. StopSoundBack then stops only the second, and StopAllSounds stops both.
 		sounds.SendMessage("PlayButton");
@@ -22,6 +23,26 @@
 		Assert.True(sources[0].isPlaying && !sources[1].isPlaying);
 		sounds.SendMessage("PlayRueda");
 		sounds.SendMessage("StopAllSounds");
+		Assert.False(sources[0].isPlaying || sources[1].isPlaying);
+	}
+
+	[Fact]
+	public void EachSoundStartsAndStopsOnlyItsOwnSource()
+	{
+		Start("FirstLevel", "wait 0.05");
+		GameObject sounds = GameObject.FindGameObjectWithTag("Sonidos");
+		AudioSource[] sources = sounds.GetComponents<AudioSource>();
+		// Starting from silence shows that each Play message touches only its own source, and that
+		// StopSoundBack leaves the first source playing.
+		sounds.SendMessage("StopAllSounds");
+		sounds.SendMessage("PlayButton");
+		Assert.True(sources[0].isPlaying && !sources[1].isPlaying);
+		sounds.SendMessage("StopSoundBack");
+		Assert.True(sources[0].isPlaying);
+		sounds.SendMessage("StopAllSounds");
+		sounds.SendMessage("PlayRueda");
+		Assert.True(!sources[0].isPlaying && sources[1].isPlaying);
+		sounds.SendMessage("StopSoundBack");
 		Assert.False(sources[0].isPlaying || sources[1].isPlaying);
 	}
 
@@ -45,6 +66,20 @@
 	}
 
 	[Fact]
+	public void BannerCanBeHiddenAndShownAgain()
+	{
+		Start("FirstLevel", "wait 0.05");
+		GameObject admob = GameObject.FindGameObjectWithTag("Admob");
+		// Unlike the interstitial, the banner is not used up: every message gives its line, in order.
+		Lines.Clear();
+		admob.SendMessage("HideBanner");
+		admob.SendMessage("ShowBanner");
+		admob.SendMessage("HideBanner");
+		Assert.Equal(new[] { "ad: SmartBanner banner at the Top hidden", "ad: SmartBanner banner at the Top shown",
+			"ad: SmartBanner banner at the Top hidden" }, Lines);
+	}
+
+	[Fact]
 	public void LaunchCountersFlagEveryFifthLaunch()
 	{
 		// Closing first zeroes the count, so the flag is expected true only at launches 5 and 10,
@@ -61,6 +96,29 @@
 		Utils.RestartPromoAppIndex();
 		Utils.ShowPromoAppIndex();
 		Assert.Equal(1, Utils.GetPromoAppIndex());
+		Utils.RestartPromoAppIndex();
+		Assert.Equal(0, Utils.GetPromoAppIndex());
+	}
+
+	[Fact]
+	public void CloseAppRestartsTheCycleOfFiveLaunches()
+	{
+		// Three launches and a close are forgotten: the next four launches do not flag, and only the
+		// fifth launch after the close does.
+		Utils.CloseApp();
+		for (int launch = 1; launch <= 3; launch++)
+			Utils.StartApp();
+		Utils.CloseApp();
+		for (int launch = 1; launch <= 4; launch++)
+		{
+			Utils.StartApp();
+			Assert.False(Utils.GetShowIntersticial());
+		}
+		Assert.Equal(4, Utils.GetStartAppCount());
+		Utils.StartApp();
+		Assert.True(Utils.GetShowIntersticial());
+		Utils.CloseApp();
+		Utils.RestartPromoAppIndex();
 		Utils.RestartPromoAppIndex();
 		Assert.Equal(0, Utils.GetPromoAppIndex());
 	}
@@ -94,6 +152,27 @@
 	}
 
 	[Fact]
+	public void LevelIsNotReadyOnceAPlacedObjectIsTakenBack()
+	{
+		// One of one is ready, and taking the placed object back leaves 0 of 1, which is not. The
+		// points start again from 0 after RestartLevel, and the flags and camera can be set back.
+		GameUtils.RestartLevel();
+		GameUtils.addObject();
+		GameUtils.sumRequiredTotalLevelPoints(25);
+		GameUtils.addObjectPositioned();
+		Assert.True(GameUtils.isReadyToBeginGame());
+		GameUtils.removeObjectPositioned();
+		Assert.False(GameUtils.isReadyToBeginGame());
+		Assert.Equal(25, GameUtils.getRequiredTotalLevelPoints());
+		GameUtils.setPressBackButton(false);
+		GameUtils.setAlreadyStartedGame(false);
+		GameUtils.setActiveMainMenuCamera(0);
+		Assert.False(GameUtils.getPressBackButton() || GameUtils.getAlreadyStartedGame());
+		Assert.Equal(0, GameUtils.getActiveMainMenuCamera());
+		GameUtils.RestartLevel();
+	}
+
+	[Fact]
 	public void AnimateTestMovesFiveUnitsRightInFiveSeconds()
 	{
 		Start("empty");
@@ -103,23 +182,33 @@
 		g.AddComponent<AnimateTest>();
 		Do("wait 2.5");
 		Assert.Equal(3.5f, g.transform.position.x, 1);
+		Assert.Equal(2, g.transform.position.y);
 		Do("wait 2.6");
-		// At 2.5 s, x has gone from 1 to 3.5, one unit per second. After 5.1 s in all it is
-		// exactly 6 = 1 + 5, so the move stops after five units.
+		// At 2.5 s, x has gone from 1 to 3.5, one unit per second, while y stays at 2. After 5.1 s in
+		// all it is exactly 6 = 1 + 5, and it is still there a second later, so the move stops after
+		// five units.
 		Assert.Equal(new Vector3(6, 2, 0), g.transform.position);
+		Do("wait 1");
+		Assert.Equal(new Vector3(6, 2, 0), g.transform.position);
+	}
+
+	[Fact]
+	public void AnimateTestCountsItsFiveUnitsFromWhereItStarts()
+	{
+		Start("empty");
+		GameObject g = new GameObject("Animated");
+		g.transform.position = new Vector3(-3, 4, 0);
+		g.AddComponent<Animation>();
+		g.AddComponent<AnimateTest>();
+		Do("wait 5.1");
+		// From x -3 the five units end at 2, and y keeps its 4.
+		Assert.Equal(new Vector3(2, 4, 0), g.transform.position);
 	}
 
 	[Fact]
 	public void TouchMoveDragsTheGrabbedObjectAlongYOnly()
 	{
-		Start("empty");
-		GameObject camera = new GameObject("Camera");
-		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<TouchMove>();
-		GameObject box = new GameObject("Box");
-		box.transform.position = new Vector3(1, 1, 0);
-		box.AddComponent<BoxCollider>();
+		GameObject box = TouchScene();
 		Frame(new Vector3(1.2f, 1.3f, 0), true);
 		Frame(new Vector3(3, 2.3f, 0), true);
 		// The text is compared because ToString rounds to two decimals and hides float error. The
@@ -132,6 +221,42 @@
 	}
 
 	[Fact]
+	public void TouchMoveIgnoresMissesAndTakesANewOffsetOnEachGrab()
+	{
+		GameObject box = TouchScene();
+		// A press at x 3 misses the box, so dragging from there moves nothing.
+		Frame(new Vector3(3, 1, 0), true);
+		Frame(new Vector3(3, 4, 0), true);
+		Frame(new Vector3(3, 4, 0), false);
+		Assert.Equal(new Vector3(1, 1, 0).ToString(), box.transform.position.ToString());
+		Frame(new Vector3(1, 1.2f, 0), true);
+		Frame(new Vector3(1, 2.2f, 0), true);
+		Frame(new Vector3(1, 2.2f, 0), false);
+		Assert.Equal(new Vector3(1, 2, 0).ToString(), box.transform.position.ToString());
+		// The second grab is 0.4 above the centre at y 2, not the first grab's 0.2, so the pointer
+		// going to y 0.9 puts the box at 0.5.
+		Frame(new Vector3(1, 2.4f, 0), true);
+		Frame(new Vector3(1, 0.9f, 0), true);
+		Frame(new Vector3(1, 0.9f, 0), false);
+		Assert.Equal(new Vector3(1, 0.5f, 0).ToString(), box.transform.position.ToString());
+	}
+
+	// The camera looks along z from -10 and the unit box sits at (1, 1, 0), so under the pointer it
+	// spans 0.5 to 1.5 on x and y.
+	static GameObject TouchScene()
+	{
+		Start("empty");
+		GameObject camera = new GameObject("Camera");
+		camera.transform.position = new Vector3(0, 0, -10);
+		camera.AddComponent<Camera>();
+		camera.AddComponent<TouchMove>();
+		GameObject box = new GameObject("Box");
+		box.transform.position = new Vector3(1, 1, 0);
+		box.AddComponent<BoxCollider>();
+		return box;
+	}
+
+	[Fact]
 	public void ExitListenerEscapeTogglesTime()
 	{
 		Start("empty");
@@ -149,5 +274,11 @@
 		Do("wait 0.1");
 		Input.keysHeld.Clear();
 		Assert.Equal(0, Time.timeScale);
+
+		// After a frame with nothing held, a fresh press counts again, which also leaves time running
+		// for the tests after this one.
+		Do("wait 0.1");
+		Do("key Escape");
+		Assert.Equal(1, Time.timeScale);
 	}
 }
